Decoding a height command accepts numbers that make no sense. An open mode or level mode that no member declares is stored as is, and a negative height count comes back as an empty list, as if no heights were found. Such messages should be refused with a FormatException that states the bad value, leaving the stored modes or heights untouched. Valid messages must decode as they do today.

Decode on the command reads two uints and casts them to OpenMode and LevelMode. A C# enum cast never checks that the number belongs to a member, and the comment there says as much. The result has a similar gap: it reads an int count, clears the list and loops while i is below count, so a negative count skips the loop altogether. In both cases a damaged or mismatched message passes for a good one, and whoever handles it works from a wrong premise.

The mode case is not far-fetched. The connector builds its command by casting a plain mode number straight to LevelMode, so an undeclared number can reach the wire. In the command server stub, a level mode that is neither AllLevels nor OnlyOrderedLevel gets the full height list, so an unknown mode is answered as though it were one of the sorted ones. Refusing it at decoding is better than letting each handler guess. I could fall back to a default mode instead, but that would answer a question the sender did not ask, which is the same fault in another form.

I use Enum.IsDefined with the uint just read, because it follows the declared members and needs no upper bound that would go stale when a member is added. It suits these enums as long as they stay plain choices and not combinable flags. For the exception I take FormatException, since constructing a Guid from malformed text raises the same type; a receiver then has one kind of failure to expect from bad content. Validating in the property setters is another option, but it would not help here, as Decode writes the fields directly.

Take an open mode of 99, which no member declares. Today m_openModeValue becomes (OpenMode)99 and decoding carries on; with the check, decoding stops with "Unknown open mode 99 in height command." Both numbers are checked before either field is assigned, so a good open mode followed by a bad level mode does not leave half a pair behind. The base fields are another matter: base.Decode has already run by then, so a refused command should not be reused as if nothing had happened. For the result, a count of -1 today clears the list and adds nothing, whereas now it throws before Clear and the earlier heights remain. A count of 0 is still a legitimate empty answer and must pass.

Tests should pin down an undeclared value for each mode, with the previous modes still in place afterwards, and a count of -1 against a result that already holds heights. Every declared mode and a count of 0 should decode without an exception. The wire layout does not move, since the same values are read in the same order. What still has to be checked is how the receiving loop treats an exception from Decode; it probably copes with one already, given the Guid text.

@@ -79,13 +79,21 @@
         public override void Decode(BinaryStream stream)
         {
             base.Decode(stream);
+            // Casting from uint does not validate, so both numbers are checked before either mode
+            // is stored. A malformed task GUID further down raises a FormatException as well.
             uint readOpenMode;
             stream.Read(out readOpenMode);
-            // Casting from uint does not validate, so an unknown number gives an undefined
-            // OpenMode instead of an exception; the level mode behaves the same way.
-            m_openModeValue = (OpenMode)readOpenMode;
+            if (!Enum.IsDefined(typeof(OpenMode), readOpenMode))
+            {
+                throw new FormatException("Unknown open mode " + readOpenMode + " in height command.");
+            }
             uint readLevelMode;
             stream.Read(out readLevelMode);
+            if (!Enum.IsDefined(typeof(LevelMode), readLevelMode))
+            {
+                throw new FormatException("Unknown level mode " + readLevelMode + " in height command.");
+            }
+            m_openModeValue = (OpenMode)readOpenMode;
             m_levelModeValue = (LevelMode)readLevelMode;
             double x, y;
             stream.Read(out x);
@@ -134,8 +142,14 @@
         {
             int count;
             stream.Read(out count);
+            // Encode writes the size of a list, so a negative count means the data is not a valid
+            // result. Zero is a valid answer without heights.
+            if (count < 0)
+            {
+                throw new FormatException("Negative height count " + count + " in height result.");
+            }
             // Clears the current list in place, so a list assigned through Heights is emptied and
-            // refilled rather than replaced.
+            // refilled rather than replaced. A refused count leaves it as it was.
             m_heights.Clear();
             for(int i = 0;i < count;i++)
             {
